A level can only set the map's ambient light to a colour at once, so any level that wants dusk or a lamp going out must blend the colour itself on every tick. Let a level ask the map to change the ambient light gradually to a given colour over a number of seconds of level time, see whether that change is still running, and be told when it completes. A zero length applies at once. Assigning the light directly must keep working and stops a running change. A world saved midway should carry on after loading.

Today the map treats its ambient light as a plain stored value. `AmbientLight` returns `ambientLight`, the setter overwrites it, and the field starts at .5 in each channel and is written with the world through `FieldSerialize`. Nothing here knows about a transition, so a gradual change has to be made by whoever assigns the property, one blended colour at a time.

That need is real in the program: one level's map logic already assigns `Owner.AmbientLight` from its own `ColorLerp` of an original and a target colour, with a local time divided by a target time. Every other level that wants the same effect has to repeat that bookkeeping. A level that keeps its counters in its own logic also probably has to take care of saving them, because the map stores only the colour of the moment.

The map is the right owner because it already holds both halves of the problem: the light and the level clock. `Time` is documented as seconds of play that the level window counts while the game is not paused. If the fade is computed from that clock, a pause stops it for free and no second timer is needed. The alternative is a tick override on the map, but that would count its own time and need its own idea of pausing, so I prefer to drive the fade from the `Time` setter.

So I want a `FadeAmbientLight` method taking a colour and a duration. It remembers the current light as the starting colour, the requested colour, the value of `Time` at the call and the duration. Each assignment to `Time` then recomputes the light from those four values. Working from the start time rather than adding a small step per frame means the result depends only on the clock and not on the frame rate, and the end colour is assigned exactly instead of being approached by rounding.

Take a light of .5, .5, .5 and a wish for .1, .1, .3 when `Time` is 10. With the present lines the only move is to assign the property, and the light is .1, .1, .3 immediately; setting `Time` to 11 changes nothing but the clock. With a four second fade, the light is still .5, .5, .5 right after the call. At `Time` 11 a quarter has passed and it is about .4, .4, .45. At 12 it is about .3, .3, .4, and at 14 it is the requested colour and the fade is over.

Assigning `AmbientLight` directly has to win over a running fade. If it did not, the next clock update would overwrite the assigned colour and the level would seem to ignore its own order. The setter therefore clears the duration before storing the value. That also protects the level that blends for itself: its assignments give what they give now, since no fade is running unless someone asks for one. A fade stopped this way did not reach its colour, so it raises no completion event.

Levels usually want to do something once the room is dark, so completion needs a signal. The class already speaks to level logic through events with their own delegate types, and I follow that with `AmbientLightFaded`, passing the map as the others do. A small `IsAmbientLightFading` property answers the question for logic that polls. The order at the end matters: the final colour is stored and the duration cleared before the event is raised, so a handler can start the next fade right there without it being wiped out afterwards.

A duration of zero must not lead to a division. I treat zero or less as an immediate change that still goes through the same finish, so the colour is applied and the event is raised before the method returns. A level with a configurable duration then needs no special branch. Starting a second fade while one is running simply begins from whatever the light is at that moment; the first one is replaced and only the second reports its end.

The clock is a public settable property, so it may also go backwards, for example if something resets it to zero. A fade that began at 300 would then give a negative fraction and push the channels away from the target. Clamping to zero would avoid that but leave the fade frozen until the clock climbed back to 300. Moving the start time down to the new clock value is better: the light returns to its starting colour and the fade plays over its normal length from there.

Saving is the other place where a half-done fade can go wrong. The light itself is stored, so a world saved at the midpoint would come back with the midway colour and stay there if the fade were forgotten. The four fade values therefore carry `FieldSerialize` as the neighbouring state does. A world saved before this has none of them, and the duration probably keeps its initial zero on loading, which means no fade; that default handling by the engine is worth checking once with an older save.

For the blend I interpolate the four channels of `ColorValue` directly, alpha included, so a colour with an explicit alpha behaves like the rest. I considered exposing a general colour blending helper instead, but that would still leave each level to count time, finish exactly and save its progress, which is the awkward part. The comment on `Time` should mention that a fade runs on it, because its setter no longer only stores a number.

A test should pin the light at the start, partway and end of a fade with a small tolerance for the partway values, and check that the event is raised exactly once even when `Time` goes on past the end. It should cover a zero duration, a direct assignment midway that survives the next `Time` change without an event, and a handler that starts another fade. A clock set back below the start should give the starting colour again. Finally, advancing `Time` with no fade requested must leave `AmbientLight` alone.

@@ -14,6 +14,7 @@
 	/// the task-list notes; the window talks back through the callbacks On*, which raise the events
 	/// that the map's logic class subscribes to. The map also keeps the level's clock, progress,
 	/// hint state, held inventory item and camera-rail position, which are saved with the world.
+	/// The ambient light can fade to another colour on that clock; a running fade is saved too.
 	/// </summary>
 	public class GameMap : Map
 	{
@@ -23,6 +24,7 @@
 		public delegate void SkipDelegate( GameMap entity, string name );
 		public delegate void InvertoryItemClickDelegate( GameMap entity, string name );
 		public delegate void HelpDisabledDelegate( GameMap entity, string name );
+		public delegate void AmbientLightFadedDelegate( GameMap entity );
 		public delegate void CreateDelegate( Entity entity );
 		public delegate void ResultDelegate( object result );
 
@@ -34,6 +36,8 @@
 		public event InvertoryItemClickDelegate InvertoryItemClick;
 		/// <summary>Raised with HelpDisableString when the player asks for a hint while hints are off.</summary>
 		public event HelpDisabledDelegate HelpDisabled;
+		/// <summary>Raised when a fade started by FadeAmbientLight has reached its colour.</summary>
+		public event AmbientLightFadedDelegate AmbientLightFaded;
 		/// <summary>Raised each time the map is post-created (a new level or a loaded one), before PostCreated.</summary>
 		public event CreateDelegate Create;
 
@@ -175,6 +179,20 @@
 		[FieldSerialize]
 		ColorValue ambientLight = new ColorValue( .5f, .5f, .5f );
 
+		[FieldSerialize]
+		ColorValue ambientLightFadeFrom;
+
+		[FieldSerialize]
+		ColorValue ambientLightFadeTo;
+
+		//level time when the fade began
+		[FieldSerialize]
+		float ambientLightFadeStartTime;
+
+		//in seconds, 0 when no fade is running
+		[FieldSerialize]
+		float ambientLightFadeDuration;
+
 		public GameMap()
 		{
 			instance = this;
@@ -474,11 +492,18 @@
 
 		// Level state
 
-		/// <summary>Seconds of play on the level; the level window counts it while the game is not paused.</summary>
+		/// <summary>
+		/// Seconds of play on the level; the level window counts it while the game is not paused.
+		/// A fade of the ambient light runs on it.
+		/// </summary>
 		public float Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				UpdateAmbientLightFade();
+			}
 		}
 
 		public int ProgressCurrent
@@ -575,10 +600,68 @@
 			get { return defaultCameraCurveTime; }
 		}
 
+		/// <summary>The ambient light of the level. Setting it stops a running fade.</summary>
 		public ColorValue AmbientLight
 		{
 			get { return ambientLight; }
-			set { ambientLight = value; }
+			set
+			{
+				ambientLightFadeDuration = 0;
+				ambientLight = value;
+			}
+		}
+
+		/// <summary>Whether a fade started by FadeAmbientLight is still running.</summary>
+		public bool IsAmbientLightFading
+		{
+			get { return ambientLightFadeDuration > 0; }
+		}
+
+		/// <summary>
+		/// Changes the ambient light to the colour over the given seconds of level time, then raises
+		/// AmbientLightFaded. A running fade is replaced; a duration of 0 changes the light at once.
+		/// </summary>
+		public void FadeAmbientLight( ColorValue color, float duration )
+		{
+			ambientLightFadeFrom = ambientLight;
+			ambientLightFadeTo = color;
+			ambientLightFadeStartTime = time;
+			ambientLightFadeDuration = duration;
+			if( duration <= 0 )
+				FinishAmbientLightFade();
+		}
+
+		void UpdateAmbientLightFade()
+		{
+			if( !IsAmbientLightFading )
+				return;
+
+			//the clock was set back: the fade starts over from there
+			if( time < ambientLightFadeStartTime )
+				ambientLightFadeStartTime = time;
+
+			float coef = ( time - ambientLightFadeStartTime ) / ambientLightFadeDuration;
+			if( coef >= 1 )
+			{
+				FinishAmbientLightFade();
+				return;
+			}
+
+			ColorValue from = ambientLightFadeFrom;
+			ColorValue to = ambientLightFadeTo;
+			ambientLight = new ColorValue(
+				from.Red + ( to.Red - from.Red ) * coef,
+				from.Green + ( to.Green - from.Green ) * coef,
+				from.Blue + ( to.Blue - from.Blue ) * coef,
+				from.Alpha + ( to.Alpha - from.Alpha ) * coef );
+		}
+
+		void FinishAmbientLightFade()
+		{
+			//ends the fade before the event, so that a handler can start the next one
+			AmbientLight = ambientLightFadeTo;
+			if( AmbientLightFaded != null )
+				AmbientLightFaded( this );
 		}
 	}
 }
